The checks on the selected passengers only recognise the ID number. A selected passenger who travels on a passport and has no ID number is always reported as missing one, and the overall ID check fails, even though the passenger record already holds a passport number and its expiry date. Callers should be able to choose, per list, to accept a passport in place of a missing ID number, provided it is still valid on a day they give, or today if they give none. An ID number that was entered must still be checked. Lists that do not ask for this must behave exactly as before.

Both checks on the selected passengers rest on IdNum alone. AllHaveIDNum walks passengersInfoList and adds the 1-based position of every passenger whose IsAddToCrm is true and whose IdNum is null, empty or whitespace. CheckedHaveID looks at the same passengers and clears its result when IdNum is null or empty, or when it does not match the regex. Neither of them looks at passportID or ppValidity, although Passenger carries both.

The effect is that a selected passenger with only a passport can never satisfy either property. The position appears in the AllHaveIDNum text, and CheckedHaveID is false for the whole list. The ways round it from outside are to deselect the passenger, to take the passenger out of the list or to put something into IdNum that is not that passenger's ID number, and all of them make the data worse.

Accepting passports unconditionally would be the shortest change, but it would alter results for code that already reads these properties. Some screens probably deal with trips where only the ID number will do, and for them a passport must not silence the warning. So I want a switch on PassengersInfoListItem, AcceptPassport, which is false by default. With it off, the extra condition in both properties has no influence, and the text and the boolean come out as they do today.

A passport number alone is too weak as evidence, because an expired passport is no use for travel. The expiry has to be compared with a day, and the day that matters is usually the travel date rather than the day on which the form is filled in. The list item has no flight information of its own in these lines, so the caller supplies the day through PassportCheckDate. I make it a nullable DateTime, where null means today. Resolving null at each read, instead of storing today's date in the constructor, also suits a class whose results are recomputed on every read, and it avoids a stale date if a window stays open past midnight.

The validity question belongs to the passenger, so it becomes HasValidPassport on Passenger, next to ppValidity. It compares date parts only, with greater-than-or-equal, so a passport that expires on the check day still counts, and a departure time of day cannot push it over the limit. An unset ppValidity is DateTime.MinValue. That would fail against any realistic day, but it would pass if the caller handed over an unset DateTime as the check day. I therefore reject DateTime.MinValue explicitly, so that a forgotten expiry date is never taken as proof of validity.

The next decision is what to do when a passenger has both an entered IdNum and a valid passport. If the passport excused everything, a mistyped ID number would slip through CheckedHaveID as soon as the option is on, and the wrong number would stay in the record. I prefer the narrower rule that a passport replaces only a missing number. Anything actually entered in IdNum still has to match the regex, whatever the passport says.

Missing needs one definition here, because the two properties differ slightly today. AllHaveIDNum uses IsNullOrWhiteSpace, while CheckedHaveID uses IsNullOrEmpty and leaves whitespace to the regex. If each property got its own passport condition, a passenger whose IdNum is two spaces could be accepted by one and refused by the other. A private helper, PassportReplacesID, holds the switch, the whitespace test and the date in one place, and both properties call it. The existing tests on IdNum stay as they are, so the behaviour without the option does not move.

Take three selected passengers. The first has an IdNum that matches the regex. The second has an empty IdNum, passportID "P1234567" and ppValidity 2031-05-01. The third has an empty IdNum, passportID "P7654321" and ppValidity 2024-01-10. Under the present lines AllHaveIDNum returns "\r\n2\r\n3\r\n" and CheckedHaveID returns false. With AcceptPassport true and PassportCheckDate 2025-03-01, AllHaveIDNum returns "\r\n3\r\n", and CheckedHaveID is still false because of the third passenger. If the third passenger is then deselected, AllHaveIDNum returns an empty string and CheckedHaveID returns true. With AcceptPassport left false, the three-passenger list gives the same two results as today.

A second example shows the narrow rule. One selected passenger has IdNum "ABC", which is not a number the regex accepts, and a passport that is valid on the check day. AllHaveIDNum returns an empty string today and continues to do so, because something has been entered. CheckedHaveID is false today and stays false with the option on, because PassportReplacesID returns false as soon as IdNum is not blank.

Passenger also has CertificateNo and CertExpiryDate, and I leave them out of this. XCtlOrderPsgMUs fills CertificateNo with card numbers as well and sets CertExpiryDate to one year from now, so that date cannot serve as a real passport expiry. The two properties here read IdNum, and passportID and ppValidity are its natural companions. A screen that only fills the certificate fields gains nothing from the option until it also sets the passport fields, which seems right to me.

Several comments need to follow the behaviour. The file header says which results are computed and should mention the passport rule. The comments inside AllHaveIDNum say that a listed passenger has no ID number and that an unchanged seed means nobody lacks one. With the option on, a passenger can lack a number and still not be listed, so both comments must take the passport into account. The format of the returned text remains the same.

A test should pin down the default first, with a valid passport, a blank IdNum and the option off giving the position and false. Then come the boundaries with the option on: expiry on the check day passes, expiry one day earlier fails, and an unset ppValidity fails even when the check day is DateTime.MinValue. It should also cover a whitespace IdNum with a valid passport, where both properties must agree, and a malformed IdNum with a valid passport, where CheckedHaveID must stay false. Finally, an unselected passenger with neither document must affect neither property.

@@ -5,6 +5,8 @@
  * PassengersInfoListItem holds a list and works out, on every read, results over the passengers
  * whose IsAddToCrm flag is set: how many there are, which positions lack an ID number, and whether
  * every ID is well formed. Nothing is cached, so the results follow the list's current contents.
+ * When AcceptPassport is on, a passport that is valid on PassportCheckDate stands in for a missing
+ * ID number; an ID number that was entered is still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,20 @@
         {
             get { return _ppValidity; }
             set { _ppValidity = value; }
+        }
+        /// <summary>
+        /// 护照在指定日期是否有效
+        /// True when passportID is filled in and ppValidity is not before the given day. Only the
+        /// date parts are compared, so a passport is still valid on its expiry day.
+        /// </summary>
+        public bool HasValidPassport(DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(passportID))
+                return false;
+            // An expiry date that was never set proves nothing, whatever day is asked about.
+            if (ppValidity == DateTime.MinValue)
+                return false;
+            return ppValidity.Date >= day.Date;
         }
         private string _nationality;
         /// <summary>
@@ -202,6 +218,30 @@
         /// </summary>
         public List<Passenger> passengersInfoList;
 
+        #region 护照选项
+        private bool acceptPassport;
+        /// <summary>
+        /// 没有证件号时，是否接受有效护照
+        /// False by default; AllHaveIDNum and CheckedHaveID then look at IdNum only.
+        /// </summary>
+        public bool AcceptPassport
+        {
+            get { return acceptPassport; }
+            set { acceptPassport = value; }
+        }
+
+        private DateTime? passportCheckDate;
+        /// <summary>
+        /// 检查护照有效期的日期，例如出行日期
+        /// Null means today, taken anew on each read. Used only when AcceptPassport is true.
+        /// </summary>
+        public DateTime? PassportCheckDate
+        {
+            get { return passportCheckDate; }
+            set { passportCheckDate = value; }
+        }
+        #endregion
+
         #region 构造函数
         public PassengersInfoListItem()
         {
@@ -216,23 +256,37 @@
         {
             get
             {
-                // Builds the 1-based numbers of checked passengers that have no ID number, one per
-                // line; when every checked passenger has one it returns an empty string.
+                // Builds the 1-based numbers of checked passengers that have neither an ID number
+                // nor an accepted passport, one per line; when there are none it returns an empty
+                // string.
                 string result = "\r\n";
                 for (int i = 0; i < passengersInfoList.Count; i++)
                 {
                     // Whitespace-only IdNum counts as missing here, but CheckedHaveID catches it
-                    // through the regex instead.
-                    if (passengersInfoList[i].IsAddToCrm && string.IsNullOrWhiteSpace(passengersInfoList[i].IdNum))
+                    // through the regex instead. An accepted passport covers it in both.
+                    if (passengersInfoList[i].IsAddToCrm && string.IsNullOrWhiteSpace(passengersInfoList[i].IdNum)
+                        && !PassportReplacesID(passengersInfoList[i]))
                         result += (i + 1).ToString() + "\r\n";
                 }
-                // An unchanged seed means no checked passenger lacks an ID. For example, checked
-                // passengers 1 and 3 without IDs produce "\r\n1\r\n3\r\n".
+                // An unchanged seed means no passenger was listed. For example, checked passengers
+                // 1 and 3 without IDs or accepted passports produce "\r\n1\r\n3\r\n".
                 if (result == "\r\n")
                     return string.Empty;
                 else
                     return result;
             }
+        }
+
+        /// <summary>
+        /// 是否可以用护照代替缺少的证件号
+        /// Shared by AllHaveIDNum and CheckedHaveID, so both accept the same passports. An IdNum
+        /// that was entered is never excused, so a mistyped number is still caught.
+        /// </summary>
+        private bool PassportReplacesID(Passenger passenger)
+        {
+            if (!acceptPassport || !string.IsNullOrWhiteSpace(passenger.IdNum))
+                return false;
+            return passenger.HasValidPassport(passportCheckDate ?? DateTime.Today);
         }
 
         /// <summary>
@@ -272,7 +326,9 @@
                 {
                     // Only checked passengers (IsAddToCrm) are tested; with none checked the
                     // result is true.
-                    if (item.IsAddToCrm && (string.IsNullOrEmpty(item.IdNum) || !Regex.IsMatch(item.IdNum, regex)))
+                    // A passport accepted for a missing number needs no format check.
+                    if (item.IsAddToCrm && !PassportReplacesID(item)
+                        && (string.IsNullOrEmpty(item.IdNum) || !Regex.IsMatch(item.IdNum, regex)))
                         result = false;
                 }
                 return result;
